The tooltip title strip works out the item's rarity and its kind (cosmetic slot, equipment type, ability, loot pack and so on), but the player never sees them: the text is assembled and then thrown away, and only the name appears. Show that information as a smaller line directly under the name, with the rarity in its colour, for regular and cosmetic tooltips alike, with a text size that can be tuned for each. The strip must grow when name and line together need more room. Ability icons must behave as they do now.

Set writes the localized name into titleField and then starts a second piece of text in sb: a colour tag built from the rarity, the rarity name, a closing tag, and after that a type name chosen by the switch on the concrete data type. Once the switch is over, sb.Clear() runs and the layout begins. Nothing reads sb between the last Append and that Clear, so the rarity and type text is built on every call and reaches no text field.

This is a gap in what the strip does, not just wasted work. The switch has separate branches for equipment, abilities, plain items and loot packs, and the only product of most of them is a string that is dropped. The comment above SetAbilityData even says that without a DB the strip shows the title and rarity text only, which is not true of the rarity half today.

Two ways of showing it suggest themselves. One is a second TextMeshProUGUI of its own, with a serialized reference. That gives full freedom over font and position, but it does nothing until every prefab with this strip has the new object wired up, and it needs a null path until then. The other is to put the line into titleField itself as a second row of rich text. I take the second: the text already carries rich text colour tags, the alignment chosen for cosmetic or regular titles applies to both rows, and it works without touching a prefab.

The second row has to look subordinate to the name, so it gets a size tag. I prefer an absolute size to a percentage, because a percentage depends on whatever font size the field holds when the tag is parsed, and that can move if the field sizes itself automatically; setting fontSizeMax hints that it probably does. The price is that the small row does not shrink along with a long name, which I accept for a short line.

Regular and cosmetic titles already differ in font and maximum size, so one size for both rows would be a step backwards. I add two serialized values, 18 for regular data and 16 for cosmetics, the latter sitting under a cosmetic name of at most 24. They are integers on purpose: a float such as 18.5 appended under a culture with a decimal comma becomes 18,5 inside the tag. Prefabs saved before this simply pick up the defaults.

Composition order matters now that sb ends up on screen. The name goes into sb first, then the line, then titleField receives the whole string once and sb is cleared straight away, before any ability work starts. At present the Clear comes after SetAbilityData. If a lookup in there threw, the leftover text would stay in sb, and from now on it would turn up in front of the next tooltip's name. Clearing right after use closes that off.

That order pulls apart two jobs which the switch currently mixes. SetAbilityData appends the ability type name as its first act and then goes on to the icons, so the text cannot be finished without also running the icon code. I let the text branches for AbilityData and for an override with a base append the ability name directly, and I give Set a small switch of its own that only decides whether SetAbilityData runs. SetAbilityData then no longer needs the localization state, so that parameter goes; it is a private method, and both of its calls change with it.

The remaining branches of the type switch can stay exactly where they are. I make them the body of AppendTypeLine and move the measuring and placing that follows into LayoutTitle. Set then reads as style, compose, icons, layout. I considered a helper returning the type name as a string, but that means rewriting every branch for no gain, since they all append to sb already.

Take equipment called Iron Helm, with a rarity named Rare and a type that localizes to Helmet. Today titleField gets Iron Helm and nothing else, while sb briefly holds the coloured Rare followed by Helmet and is emptied. With the new code the field gets Iron Helm, a line break, and then Rare in its rarity colour followed by Helmet, wrapped in a size tag of 18. For a cosmetic the shape is the same, with 16 in the tag.

The height follows without new arithmetic, because titleHeight comes from titleField.preferredHeight, rounded up, and the field now contains both rows. The strip is the larger of that height and the minimum, each with the reserved top offset added. With a minimum of 86 and no offset, a name 41 high gives 86 today; if the second row brings the text to 61, the result is still 86. Only a long name pushes it further: a total of 95 gives a strip of 95. PreferredHeight reads the strip height, so whatever stacks the tooltip areas should follow, though it is worth a look at the tallest names.

An override without base ability data has no type name to offer. It keeps its rarity, so the second row reads just the rarity, followed by the space that already comes after the colour tag. The same holds for a data type that no branch recognises. That trailing space has nothing after it to push along, so I leave the separator as it is rather than add a condition. The icon switch skips the override without a base, as the present code does.

The colour and size tags only work if the field parses rich text. That is the usual state of a TextMeshProUGUI, but until now nothing in Set depended on it for the name, so a prefab with it switched off would suddenly print raw tags. I set richText to true along with the other styling. The rarity word itself is the ToString of the value and so is not translated; there is no key for it in this code, and inventing one belongs to a separate piece of work.

Nothing changes for code that uses the class. TooltipUI holds a TooltipTitleArea and calls Initialize on it, and both that method and the signature of Set stay as they are, including the returned instance. What does change for the player is the extra row and, for long names, a taller strip. The comments that describe the flow and the case without a DB need rewording so that they match what is shown.

A test should pin the text of the title field for one regular and one cosmetic item, checking the name, the line break, the size and the rarity colour. It should cover an override with and without base data, expecting the ability name in the first case and the rarity alone in the second. Calling Set twice in a row with different data should show no trace of the first text. Last, a name long enough to pass the minimum height should make PreferredHeight grow, while a short one keeps it at the minimum.

@@ -1,9 +1,10 @@
 /*
- * Fills and sizes the title strip at the top of a tooltip. Set hides the icons, then styles and
- * localizes the title for cosmetic or regular data, and branches on the concrete data type. Only
- * ability data, directly or through an override base, reaches SetAbilityData, which shows the
- * resource cost, cooldown and critical hit icons. Set then resizes the title field and the strip,
- * so PreferredHeight, which reads the strip height, reflects only the last Set call.
+ * Fills and sizes the title strip at the top of a tooltip. Set hides the icons, then styles the
+ * title for cosmetic or regular data and writes the localized name with a smaller line under it
+ * that gives the rarity and the type of the data. Only ability data, directly or through an
+ * override base, reaches SetAbilityData, which shows the resource cost, cooldown and critical hit
+ * icons. LayoutTitle then resizes the title field and the strip, so PreferredHeight, which reads
+ * the strip height, reflects only the last Set call.
  */
 using Highlighters;
 using LansaLix.Ares;
@@ -57,6 +58,18 @@
 		[SerializeField]
 		private float cosmeticFontSize = 24f;
 
+		/// <summary>
+		/// Font sizes of the rarity and type line under the name. They are whole numbers because
+		/// they go into a rich text size tag, where a culture's decimal comma would break the tag.
+		/// </summary>
+		[Range(1f, 50f)]
+		[SerializeField]
+		private int typeLineFontSize = 18;
+
+		[Range(1f, 50f)]
+		[SerializeField]
+		private int cosmeticTypeLineFontSize = 16;
+
 		[SerializeField]
 		private RarityVisualData rarityVisualData;
 
@@ -150,7 +163,38 @@
 			titleField.font = LocalizationHelper.GetLocalizedFont(isCosmetic ? cosmeticFont : defaultFont);
 			titleField.fontSizeMax = (isCosmetic ? cosmeticFontSize : defaultFontSize);
 			titleField.horizontalAlignment = (isCosmetic ? HorizontalAlignmentOptions.Center : HorizontalAlignmentOptions.Left);
-			titleField.SetText(LocalizationSystemHelper.LocalizeSafe(localizationRo, data.NameKey));
+			// The type line relies on colour and size tags.
+			titleField.richText = true;
+			sb.Append(LocalizationSystemHelper.LocalizeSafe(localizationRo, data.NameKey));
+			AppendTypeLine(data, isCosmetic, localizationRo, overrideBaseData);
+			titleField.SetText(sb.ToString());
+			// Cleared before the icons are set, so that no text is left over for the next title.
+			sb.Clear();
+			switch (data)
+			{
+			case AbilityData abilityData:
+				SetAbilityData<T>(localPlayerUnitHandle, isAscended, abilityDbRo, unitCombatDbRo, abilityData);
+				break;
+			// Without base ability data there are no values to show, so every icon stays hidden.
+			case AbilityDataVisualStateOverride _:
+				if (overrideBaseData != null)
+				{
+					SetAbilityData<T>(localPlayerUnitHandle, isAscended, abilityDbRo, unitCombatDbRo, overrideBaseData);
+				}
+				break;
+			}
+			LayoutTitle(isCosmetic);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a line break and the smaller line under the name: the rarity in its own colour,
+		/// then the localized name of the concrete data type. Data of any other type gets the
+		/// rarity alone.
+		/// </summary>
+		private void AppendTypeLine<T>(T data, bool isCosmetic, LocalizationSystem.State.IReadonly localizationRo, AbilityData overrideBaseData) where T : INameable, IRarity, IGuid
+		{
+			sb.Append("\n<size=").Append(isCosmetic ? cosmeticTypeLineFontSize : typeLineFontSize).Append(">");
 			sb.Append("<color=#").Append(ColorHelper.ToHtmlStringRGB(rarityVisualData.GetColor(data.Rarity))).Append(">");
 			sb.Append(data.Rarity.ToString());
 			sb.Append("</color> ");
@@ -168,15 +212,14 @@
 				sb.Append(LocalizationSystemHelper.LocalizeSafe(localizationRo, equipmentTypeVisualData.GetEquipmentTypeNameKey(equipmentType)));
 				break;
 			}
-			case AbilityData abilityData:
-				SetAbilityData<T>(localPlayerUnitHandle, isAscended, abilityDbRo, unitCombatDbRo, abilityData, localizationRo);
-				break;
-			// When the override has no base ability data, only the rarity text is built and every
-			// icon stays hidden.
+			case AbilityData _:
+				sb.Append(LocalizationSystemHelper.LocalizeSafe(localizationRo, dataTypesVisualData.GetAbilityNameKey()));
+				break;
+			// When the override has no base ability data, the line gives the rarity alone.
 			case AbilityDataVisualStateOverride _:
 				if (overrideBaseData != null)
 				{
-					SetAbilityData<T>(localPlayerUnitHandle, isAscended, abilityDbRo, unitCombatDbRo, overrideBaseData, localizationRo);
+					sb.Append(LocalizationSystemHelper.LocalizeSafe(localizationRo, dataTypesVisualData.GetAbilityNameKey()));
 				}
 				break;
 			case PlainItemData _:
@@ -201,7 +244,15 @@
 				break;
 			}
 			}
-			sb.Clear();
+			sb.Append("</size>");
+		}
+
+		/// <summary>
+		/// Fits the title field to the name and the type line together, places it, and sizes the
+		/// strip around it.
+		/// </summary>
+		private void LayoutTitle(bool isCosmetic)
+		{
 			// The preferred height is rounded up to a whole unit, so a text height of 40.3 becomes
 			// 41 before it is applied to the title field.
 			float titleHeight = Mathf.CeilToInt(titleField.preferredHeight);
@@ -227,16 +278,15 @@
 			float reservedTopOffset = (isCosmetic ? 0f : topOffset);
 			float stripHeight = Mathf.Max(titleHeight + reservedTopOffset, minHeightWithoutTopOffset + reservedTopOffset);
 			rt.sizeDelta = new Vector2(rt.sizeDelta.x, stripHeight);
-			return this;
-		}
-
-		/// <summary>
-		/// The assert reports a missing unit combat DB. Without either DB no icon is enabled, so
-		/// the strip shows the title and rarity text only.
-		/// </summary>
-		private void SetAbilityData<T>(EntityHandle localPlayerUnitHandle, bool isAscended, AbilityDB.IReadonly abilityDbRo, UnitCombatDB.IReadonly unitCombatDbRo, AbilityData abilityData, LocalizationSystem.State.IReadonly localizationRo) where T : INameable, IRarity, IGuid
-		{
-			sb.Append(LocalizationSystemHelper.LocalizeSafe(localizationRo, dataTypesVisualData.GetAbilityNameKey()));
+		}
+
+		/// <summary>
+		/// Fills the ability icons only; the text is already written by then. The assert reports a
+		/// missing unit combat DB. Without either DB no icon is enabled, so the strip shows the
+		/// name and the type line only.
+		/// </summary>
+		private void SetAbilityData<T>(EntityHandle localPlayerUnitHandle, bool isAscended, AbilityDB.IReadonly abilityDbRo, UnitCombatDB.IReadonly unitCombatDbRo, AbilityData abilityData) where T : INameable, IRarity, IGuid
+		{
 			Log.Assert(LogGroups.UI, unitCombatDbRo != null);
 			if (unitCombatDbRo != null && abilityDbRo != null)
 			{
